The SFP front panel finds its help folder in only one place next to the driver: a "Help" folder one level above the folder holding the driver assembly. The layout in the code's own comment puts the help folder several levels higher than that, so a developer build never finds it and silently falls back to the installed IVI folder. There is also no way to point the panel at a different help folder without copying files around. I want a way to override the help location, and a relative lookup that finds the help folder in the layout the comment describes.

Today the HelpDirectory getter takes the folder that contains the executing driver assembly, `Directory.GetParent(GetType().Assembly.Location)`, steps up once to `dir.Parent`, and checks whether `dir.Parent\Help` exists. If it does, that folder is returned. Otherwise the getter returns DriverHelpDirectory, which reads the IVI root from the registry and appends a fixed driver subfolder, or uses a hard-coded default when the registry read fails.

The comment right above that check gives the layout the check is meant to serve. The current folder is `...\SimpleModule\Skeleton\bin\Debug\` and the help folder is `...\SimpleModule\Help\`. With the assembly in `bin\Debug`, `dir` is `Debug` and `dir.Parent` is `bin`, so the only candidate is `bin\Help`. The real help folder sits three levels above `Debug`, so the relative lookup can never match that layout. It only works if someone puts a Help folder inside `bin`. In practice a development build always ends up at the installed IVI help folder, which may be stale or absent.

The second gap is that nothing can override the choice. A tester or integrator who keeps the configuration guide in another place, such as a network share or a documentation checkout, has no option except copying it into one of the two places the code knows. The panel is an instrument front end, so the help lookup should bend to the environment it runs in. An environment variable is the lightest knob. It needs no UI, no stored setting and no change to the connection options string. That string is passed through to `base.Open` unchanged, and I would rather not start parsing my own keys out of it and risk colliding with IVI option syntax.

So the getter gets a clear order. First, an override from an environment variable, used only when it names an existing folder. Second, a search for a relative "Help" folder that walks up from the assembly folder's parent for a bounded number of levels. Third, the existing DriverHelpDirectory fallback. The environment variable name is public, because users have to type it. I expose it as a public constant on the class so that code, the menu for example, could show it in a message if that is ever wanted.

For the override I trim whitespace and surrounding quotes, since people often paste quoted paths into environment settings, and I expand embedded environment references such as `%USERPROFILE%`. A relative value is resolved against the assembly's folder rather than the process working directory. The working directory of a front-panel application depends on how it was launched, while the assembly folder does not. If the value is empty, or the folder does not exist, the override is ignored and the normal search proceeds. A typo therefore degrades to today's behaviour instead of handing the help menu a broken path. `Directory.Exists` returns false for malformed paths rather than throwing, so a bad value cannot crash the getter. I only call `Path.GetFullPath` after the existence check, which keeps invalid characters away from it. `Path.Combine` with a rooted second argument returns the rooted path, so absolute values pass through the assembly-relative combination untouched.

For the relative search I considered hard-coding a deeper relative path such as `..\..\..\Help`. That would fit exactly one layout and break the one the current check does support. Walking up instead covers both. The walk starts at `dir.Parent`, exactly where the current check looks, so the first candidate is still `bin\Help`. From there it climbs at most `MaxHelpSearchLevels` levels, which I set to 4. That is enough to reach `SimpleModule\Help` from `bin\Debug` with room for a Release or platform subfolder, and it stays far enough from the drive root that an unrelated "Help" folder high in the tree is unlikely to be picked up.

Picking the first existing Help folder would still be fragile, because a nearer but unrelated Help folder would shadow the right one. So the search prefers a folder that actually holds the file named by HelpFile. If no candidate holds it, the search returns the first existing Help folder it saw. That keeps the current result in the one case the present code handles: when `bin\Help` exists and nothing better is found, it is still what comes back. Only when a higher folder really contains the guide does the answer change, and that is the point.

Examples with the values in this class. Take the assembly at `C:\src\Drivers\ModuleDriver\SimpleModule\Skeleton\bin\Debug\x.dll`, with `C:\src\Drivers\ModuleDriver\SimpleModule\Help\M940x_ConfigurationGuide_5991-0368EN.pdf` present and no override set. Today the getter checks `...\Skeleton\bin\Help`, finds nothing and returns the registry-based IVI folder. Under the new lines it checks `bin\Help` (level 0), then `Skeleton\Help` (level 1), then `SimpleModule\Help` (level 2). That folder contains the PDF, so it is returned. With the override set to `"D:\docs\trx"` in quotes and that folder existing, the quotes are stripped and `D:\docs\trx` is returned before any search. With the override set to a folder that does not exist, the result is the same as without it.

Edge cases. The assembly location can be an empty string for assemblies loaded from bytes. `Directory.GetParent("")` throws on that, and today that exception would escape the getter. The search returns nothing for an empty location, and the override helper falls back to treating a relative value as relative to the process, so both paths stay safe. `GetParent` can also return null for a root path, and the walk stops as soon as `current` becomes null. HelpFile is read through the virtual property rather than copied as a literal, so a subclass that overrides it gets the right preference. An empty HelpFile simply means no folder "contains" it, and the first existing folder wins.

I keep the literal folder name "Help" in one private constant so the search and any later use agree. I leave DriverHelpDirectory and DriverHelpFile alone. They describe the installed driver's help and stay the final fallback in HelpDirectory, with the same registry read and the same hard-coded default. HelpFile, Description, SupportSite and the rest keep their values.

The comment block in HelpDirectory has to be rewritten, because it describes a single relative check. It becomes a short statement of the three-step order and keeps the layout example, which is now true: that layout is actually found. The helpers go at the end of the class as private methods so the public surface grows only by the environment variable constant.

Callers are unaffected. The application constructs MainInstrument with a GenericInstrument and a config store, and the menu takes it as MainInstrument and reads Driver. Neither signature changes, nor does the Driver property. HelpDirectory keeps its type and override, and only the folder it reports can differ, in the cases above.

A test should pin down several things. An existing override folder wins, with and without surrounding quotes. A missing override folder is ignored. A relative override resolves against the assembly folder. With a temporary tree of `root\A\bin\Debug` and the help file placed in `root\A\Help`, the getter returns that folder. With only an empty `bin\Help` present, the getter still returns `bin\Help`, as it does today. And with no Help folder anywhere within four levels, the result equals DriverHelpDirectory.

@@ -19,6 +19,18 @@
 		private readonly DriverWrapper mDriver;
 		private readonly AgilentIviConfigStore mConfigStore;
 
+		/// <summary>
+		/// Environment variable that, when set to an existing folder, overrides where the help files are looked up.
+		/// A relative value is resolved against the folder that holds the driver assembly.
+		/// </summary>
+		public const string HelpDirectoryVariable = "TRX_SFP_HELP_DIR";
+
+		// Name of the relative help folder searched for above the driver assembly.
+		private const string HelpFolderName = "Help";
+
+		// How many folder levels, starting at the parent of the assembly folder, are searched for a help folder.
+		private const int MaxHelpSearchLevels = 4;
+
 
 		public MainInstrument(GenericInstrument gInstr, AgilentIviConfigStore configStore)
 		{
@@ -86,18 +98,19 @@
 		{
 			get
 			{
-				// Look for a relative directory before defaulting to the installed driver one
-				// Relative Path 
+				// 1. An explicit override through the environment wins when it names an existing folder.
+				var overrideDir = GetHelpDirectoryOverride();
+				if (overrideDir != null)
+					return overrideDir;
+
+				// 2. Look for a relative help folder above the driver assembly, preferring one that holds HelpFile.
 				// Current Folder: Drivers\ModuleDriver\SimpleModule\Skeleton\bin\Debug\
 				// Help Folder:    Drivers\ModuleDriver\SimpleModule\Help\
-				var dir = Directory.GetParent(GetType().Assembly.Location);
-				if (dir.Parent != null)
-				{
-					var relHelpDir = Path.Combine(dir.Parent.FullName, "Help");
-					if (Directory.Exists(relHelpDir))
-						return relHelpDir;
-				}
-
+				var relHelpDir = FindRelativeHelpDirectory();
+				if (relHelpDir != null)
+					return relHelpDir;
+
+				// 3. Default to the installed driver help folder.
 				return DriverHelpDirectory;
 			}
 		}
@@ -189,5 +202,67 @@
 				return false;
 			}
 		}
+
+		// Returns the folder named by the help directory environment variable, or null if unset or not existing.
+		private string GetHelpDirectoryOverride()
+		{
+			var value = Environment.GetEnvironmentVariable(HelpDirectoryVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var assemblyDir = GetAssemblyDirectory();
+			if (assemblyDir != null)
+				value = Path.Combine(assemblyDir.FullName, value);
+
+			if (!Directory.Exists(value))
+				return null;
+
+			return Path.GetFullPath(value);
+		}
+
+		// Walks up from the parent of the assembly folder looking for a help folder.
+		// A folder containing HelpFile is preferred; otherwise the nearest existing help folder is returned.
+		private string FindRelativeHelpDirectory()
+		{
+			var assemblyDir = GetAssemblyDirectory();
+			if (assemblyDir == null)
+				return null;
+
+			string firstExisting = null;
+			var current = assemblyDir.Parent;
+			for (int level = 0; current != null && level < MaxHelpSearchLevels; level++)
+			{
+				var candidate = Path.Combine(current.FullName, HelpFolderName);
+				if (Directory.Exists(candidate))
+				{
+					if (ContainsHelpFile(candidate))
+						return candidate;
+					if (firstExisting == null)
+						firstExisting = candidate;
+				}
+				current = current.Parent;
+			}
+
+			return firstExisting;
+		}
+
+		private bool ContainsHelpFile(string directory)
+		{
+			var file = HelpFile;
+			return !string.IsNullOrEmpty(file) && File.Exists(Path.Combine(directory, file));
+		}
+
+		private DirectoryInfo GetAssemblyDirectory()
+		{
+			var location = GetType().Assembly.Location;
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			return Directory.GetParent(location);
+		}
 	}
 }
